The call display at the door gives no sign when it stops getting updates. If the server is unreachable or refuses the request, the last number stays up looking current, and customers and staff trust it. When updates have stopped for about ten seconds, the display should say so plainly, give the time of the last good update, and dim the main number. If it has never received any data, it should say that straight away. A brief hiccup must not flash a warning. Everything returns to normal once updates resume, and voice announcements stay as they are.

The display exists to be trusted from across a room. It asks for the call state every two seconds, and whatever number it shows is taken as the number being served now. So the worst thing it can do is show an old number with full confidence, and today it does that whenever updates stop.

The cause sits in Poll. There are three ways a round can end without usable data: the result is not Ok, the data is not a JObject, or the client throws ApiClientException. The first two return at once and the third lands in an empty catch block. All three are silent, and nothing remembers that they happened. Staying quiet is right for one lost request, since a dialog box on a public screen every two seconds would be far worse. It is wrong for an outage that goes on.

Take a concrete case. At 14:03:20 a poll succeeds and the screen shows A07. Then the server goes away. At 14:03:22, 14:03:24 and every later tick, Poll throws into the empty catch or returns early, and A07 stays up unchanged. At 14:30 the screen looks exactly as it did at 14:03:20. Someone holding A09 has no way to tell that the board is dead.

With the new behaviour the failures at 14:03:22 up to 14:03:28 still pass quietly, because less than ten seconds have gone by since the last good answer. A failure at 14:03:30 is exactly ten seconds on, the comparison is a strict less-than, and so the notice appears: 叫号信息已停止更新，最后更新 14:03:20. The number turns grey at the same moment. If the tick runs slightly early and misses the threshold, the next one catches it.

I considered counting failures in a row, which looks simpler, but elapsed time is the better measure. If a request hangs until it times out, three failures could take six seconds or well over a minute, so a count would mean something different for each kind of outage. Time since the last good answer is also what a viewer cares about. It helps as well if the window has been hidden for an hour, during which it probably does not poll: the first failure after it comes back is already past the limit and gives the warning at once.

The notice has to be driven by outcomes, not by changes of number. Poll returns early when seq equals _seq, and on a quiet afternoon that is the normal case for many minutes. If I recorded the good time only when the state is applied, a healthy but idle shop would be told its board had stopped at the first lost request. So the good time is noted as soon as a JObject has arrived, before the sequence comparison. The comment there says nothing on the labels is touched for an unchanged sequence. That stops being quite true, because recovery may restore the number's colour, so I reword it to speak of redrawing the numbers.

A refused result and an unusable body count the same as an exception. From the door there is no difference between a server that is off and one that rejects the session: in both cases the number is no longer being refreshed. For that reason the wording says that call information has stopped updating, and does not claim that the network is down, which would sometimes be false and send staff to check the wrong thing.

Opening the screen while the server is unreachable needs its own answer. There is no last good time to measure from, so I keep it as a nullable value and treat its absence as already stale. The first failed poll then shows 暂时取不到叫号信息 with no time in it. No number has been fetched yet that a grace period would protect, and if the failure was a blip the next good poll two seconds later clears it.

A clock time alone is ambiguous once an outage runs past midnight. A screen left on overnight would say 18:03:22 in the morning, which could be read as nonsense or as fresh. When the last good update falls on another local date, the text also carries month and day. I store UTC and convert only for the text, so that a daylight-saving shift cannot stretch or shrink the ten seconds. Someone setting the system clock by hand could still disturb it for a while, which I accept on a display of this kind.

For placement, the body panel is the right home, not the dark bar above it with its buttons and slider, because the message is for people reading the number. A label docked to the top of the body and added after the recent line takes its strip first and leaves the rest to the other two. While invisible it takes no part in docking, so the normal layout stays as it is. Dimming the number matters just as much: from a distance the eye goes to the big digits, and grey says that something is off before anyone reads the strip.

Recovery has to undo exactly what the failure did. The good path clears the text, hides the strip and sets the number back to gold, and it does so only if a notice was showing, so an ordinary poll does no extra work on the labels. I use the label's text as the record of whether the notice is up. Visible would be a poor choice, since WinForms reports it as false while the parent form is not shown, and a test that never shows the form would read the wrong answer.

Announcements need no change. If the number moves from A07 to A09 during the outage, the first good poll clears the notice, sees a different sequence and goes on to speak A09 exactly as it would have before. If nothing moved, the sequence matches and the screen only returns to gold without speaking. Should an ApiClientException somehow come from the code after a good answer, the catch reaches the failure path with the good time only just set, so no notice appears.

Nothing changes for callers. The main window builds the form from the client, the session and the data directory for a second display, and a test builds it with a null client; the constructor keeps its signature and makes no extra use of the client. I keep the ten seconds as a fixed value, not a saved preference, because nobody at the counter would have a reason to tune it.

To make this testable without a server or a real wait, the two outcome methods take the current time as an argument, and small test hooks in the existing style pass it through. A test should pin down that a failure nine seconds after a good poll leaves the text empty, that one at ten seconds shows the notice and dims the number, that a good poll afterwards clears both, that a failure before any success gives the text without a time, and that an outage crossing local midnight includes the date.

@@ -6,6 +6,9 @@
  * order numbers, which Recall uses to ask the server to call again and to repeat the announcement.
  * The voice switch and volume slider write straight to the shared Voice settings, and the switch
  * is also saved to preferences in the data directory.
+ * Poll also notes when the server last gave a usable state. Once that is too long ago, a notice with
+ * the time of the last update appears above the number and the number is dimmed, until a poll
+ * succeeds again.
  */
 using System.Drawing;
 using System.Text;
@@ -24,6 +27,7 @@
     ///
     /// 中间是当前号，底下一行是最近几号；每 2 秒拉一次叫号状态，序号变了就刷新并语音播报
     /// （打开后的第一次只显示，不播）。顶栏能重叫一遍、开关语音、调音量、切全屏，Esc 退出全屏。
+    /// 连续约 10 秒拉不到状态，就在号码上方提示已停止更新并把号码变灰，恢复后自动消失。
     /// </summary>
     public sealed class CallScreenForm : BrandForm
     {
@@ -45,6 +49,19 @@
         private long _seq = -1L;
         private string _currentNo = "";
         private string _currentOrderNo = "";
+        /// <summary>
+        /// How long polls may keep failing before the number on screen is marked as out of date.
+        /// </summary>
+        private static readonly System.TimeSpan StaleAfter = System.TimeSpan.FromSeconds(10);
+        private static readonly Color StaleNumberColor = Color.FromArgb(130, 130, 130);
+        /// <summary>
+        /// The out-of-date notice. Its text is empty whenever the notice is not showing.
+        /// </summary>
+        private readonly Label _stale;
+        /// <summary>
+        /// UTC time of the last poll that returned a usable state; null until there has been one.
+        /// </summary>
+        private System.DateTime? _lastGoodUtc;
 
         public CallScreenForm(ApiClient api, Session session, string dataDir)
         {
@@ -71,6 +88,11 @@
             var body = new Panel { Dock = DockStyle.Fill };
             body.Controls.Add(_current);
             body.Controls.Add(_recent);
+            // Hidden until updates stop; a hidden label takes no space in the docked layout.
+            _stale = new Label { Text = "", Font = UiKit.F(18f), ForeColor = Color.White,
+                BackColor = Color.FromArgb(150, 30, 30), AutoSize = false, TextAlign = ContentAlignment.MiddleCenter,
+                Dock = DockStyle.Top, Height = UiKit.Dpi(48), Visible = false };
+            body.Controls.Add(_stale);
 
             var bar = new Panel { Dock = DockStyle.Top, Height = UiKit.Dpi(56), BackColor = Color.FromArgb(18, 18, 18) };
             _btnRecall = UiKit.PrimaryButton("重叫一遍", UiKit.Dpi(140), UiKit.Dpi(36), null);
@@ -131,11 +153,14 @@
             try
             {
                 ApiResult r = _api.Get("/api/call/state");
-                if (!r.Ok) return;
+                // A refused or unusable answer leaves the number just as old as no answer at all.
+                if (!r.Ok) { NotePollFailed(System.DateTime.UtcNow); return; }
                 JObject state = r.Data as JObject;
-                if (state == null) return;
+                if (state == null) { NotePollFailed(System.DateTime.UtcNow); return; }
+                // Noted before the sequence check: an unchanged number is still up to date.
+                NotePollGood(System.DateTime.UtcNow);
                 long seq = PageKit.Lng(state["seq"]);
-                // An unchanged sequence returns before touching the labels, so a number is
+                // An unchanged sequence returns before redrawing the numbers, so a number is
                 // announced once however many polls repeat it.
                 if (seq == _seq) return;
                 // Example: on opening, _seq is -1 and the server says 7, so the state is shown
@@ -150,7 +175,42 @@
                     if (no.Length > 0) Voice.AnnounceCall(no);
                 }
             }
-            catch (ApiClientException) { }
+            catch (ApiClientException) { NotePollFailed(System.DateTime.UtcNow); }
+        }
+
+        /// <summary>
+        /// Remembers the time of a usable answer and takes the out-of-date notice down if it is up.
+        /// </summary>
+        private void NotePollGood(System.DateTime nowUtc)
+        {
+            _lastGoodUtc = nowUtc;
+            if (_stale.Text.Length == 0) return;
+            _stale.Text = "";
+            _stale.Visible = false;
+            _current.ForeColor = Color.Gold;
+        }
+
+        /// <summary>
+        /// Puts the out-of-date notice up once the last usable answer is at least StaleAfter old.
+        /// </summary>
+        private void NotePollFailed(System.DateTime nowUtc)
+        {
+            // Short hiccups stay quiet. Without any good poll yet there is no number to stand by,
+            // so the notice shows at the first failure.
+            if (_lastGoodUtc.HasValue && nowUtc - _lastGoodUtc.Value < StaleAfter) return;
+            _stale.Text = StaleText(_lastGoodUtc, nowUtc);
+            _stale.Visible = true;
+            _current.ForeColor = StaleNumberColor;
+        }
+
+        private static string StaleText(System.DateTime? lastGoodUtc, System.DateTime nowUtc)
+        {
+            if (!lastGoodUtc.HasValue) return "暂时取不到叫号信息";
+            System.DateTime last = lastGoodUtc.Value.ToLocalTime();
+            // The date is added only when the last update was not today, e.g. after a night
+            // without a connection.
+            string format = last.Date == nowUtc.ToLocalTime().Date ? "HH:mm:ss" : "MM-dd HH:mm:ss";
+            return "叫号信息已停止更新，最后更新 " + last.ToString(format);
         }
 
         private void ApplyState(JObject state)
@@ -223,6 +283,18 @@
 
         internal string RecentTextForTest() { return _recent.Text; }
 
+        internal void PollGoodForTest(System.DateTime nowUtc) { NotePollGood(nowUtc); }
+
+        internal void PollFailedForTest(System.DateTime nowUtc) { NotePollFailed(nowUtc); }
+
+        /// <summary>
+        /// Reads the notice text instead of Visible, which is false for any control on a form that
+        /// has not been shown.
+        /// </summary>
+        internal string StaleTextForTest() { return _stale.Text; }
+
+        internal bool NumberDimmedForTest() { return _current.ForeColor == StaleNumberColor; }
+
         internal bool HasButtonForTest(string text)
         {
             foreach (Control c in Controls)
